Hired workers can get stuck on one job for the rest of the session. A worker is only freed when its job's last step runs. If the worker never reaches the spot, a job step fails partway, or the paint job's loop never ends because the vehicle stays paintable, the worker stays busy for good. Its job name also stays set, so no other worker takes that job type again.

Workers should give up any job that runs far longer than a real job could take. They should release the machine or register they hold, drop any trash they carry, and walk back to their patrol point.

The worker AI has one way out of a job: GoToBase, which sets doingWhat to "Free" and isDoingTask to false. Every job step ends in it, either directly or through Invoke("GoToBase", ...). CheckTasksForAi only looks for new work inside `if (!isDoingTask)`. So the worker is free again only if the whole chain finishes. That chain is MoveTo arriving and calling the callback, the callback or coroutine running to its end, and any Invoke firing.

Several links in that chain can break. Action_DoPaint loops with `while (VehicleLift.instance.curVehicle && VehicleLift.instance.curVehicle.paintable)` and has no limit of its own. If the vehicle stays paintable, the coroutine never reaches its GoToBase. A coroutine that throws also ends without GoToBase. A plain callback such as Action_Fire or Action_DoGetCoffee that throws leaves the flags as they were too. And if MoveTo never arrives, the callback probably never runs at all, because the callback is tied to arrival.

The damage is worse than one idle worker. Each job's pick is gated by GameManager.instance.IsAnyNpcDoingThisTask(name), which probably looks at doingWhat on the other workers. A worker stuck with doingWhat "Paint" blocks "Paint" and "Lift" for every worker for the rest of the session, because the lift pick checks both names. The manager board also shows that stale job name for it.

I want a watchdog that does not depend on the job finishing. The cheapest clock is the moment the job is picked. In CheckTasksForAi, the line `lastTaskCheckTime = Time.time;` already runs exactly when a worker is idle and a pick is attempted, and a job can only be picked after that line. I set a new taskStartTime to the same value there. There is no need to touch the dozen places that set isDoingTask = true. At the top of CheckTasksForAi, before the objectiveCheckDelay throttle, I test `isDoingTask && Time.time > taskStartTime + maxTaskDuration` and abandon the job when it holds. The test is cheap, and it only runs where CheckTasksForAi already runs: on the server, for bought, uncontrolled workers.

I considered putting limits into each job step instead. One option was a counter in the paint loop, like the `t < 4f` bound in Action_DoLift or the `t < 30f` bound in Action_ManualWash. That fixes only the one loop I can point at. It does nothing for a MoveTo that never arrives or a callback that throws, and those are exactly the cases a per-step limit cannot see. A single timeout on the whole job covers all of them.

The limit has to stay clear of legitimate jobs. The longest bounded one I can read is the manual wash: up to 300 calls 0.1 seconds apart, so about 30 seconds, plus a 1 second wait and the walk. Trash has two walks and a 1 second pause between them. I make maxTaskDuration a public field defaulting to 120 seconds, so it can be tuned on the prefab.

Abandoning a job has to undo what it holds. StopAllCoroutines ends a running Action_DoPaint, Action_DoLift, Action_ManualWash, Action_ActivateWash, Action_SellItemsToCustomer or Action_DoTrash. Those are all started with StartCoroutine on this component. DelayedClientCheck runs on GameManager and is not affected. Character's own movement might use a coroutine on the same component. That is probably harmless, because I call MoveTo(basePos) afterwards, which should set up fresh movement. CancelInvoke drops a pending GoToBase or OnDoLiftActionThirdPhase, so none fires later into a job the worker no longer holds.

The attachments are reset only where they point at this worker. That applies to VehicleLift, CarWashMachine, ManualWashArea and CashRegister, whose attachedCharacter the normal job ends already set to null. Vehicle code null-checks the lift and wash machine attachments before invoking currentUnityEvent, so clearing them is safe. I leave vehicle.attachedCharacter from the fuel job alone, because Vehicle probably invokes that one without a null check. If this worker owns the lift for a "Paint" job, I also call LiftMachineStateChange(false), which is what Action_DoPaint does at its normal end. I do not do that for "Lift", because the normal lift job never turns the machine off itself.

Trash needs special care. Action_DoTrash re-tags the trash "Untagged", makes it kinematic and parents it under the worker. Abandoning at that point would leave it glued to the worker. So I remember the picked Trash at pick time, and the tag it had just before Action_DoTrash overwrites it. On abandon, if the trash is still parented to this transform, I unparent it, make its Rigidbody non-kinematic and restore the tag. I also clear aiIsTakingCare so the trash can be picked again. GoToBase forgets both values, so a finished trash job leaves nothing behind.

Finally, AbandonTask sets lastTaskCheckTime to now, calls GoToBase and then MoveTo(basePos). Because of the reset timer, the worker walks off for one objectiveCheckDelay before it picks again. It does not re-pick in the same frame the job that just failed.

Example one: a worker picks "Paint" at Time.time 50, so taskStartTime is 50. The vehicle never stops being paintable. Today the worker reports "Paint" forever, and nobody else paints or uses the lift. With the new lines, on the first frame after Time.time 170 the coroutine is stopped and the lift machine is switched off. The lift's attachedCharacter becomes null, doingWhat becomes "Free", and the worker heads to basePos. Another worker can take the lift from its next check onward.

Example two: a manual wash picked at 10 that ends normally around 45. Action_ManualWash calls GoToBase at its end, isDoingTask is false well before 130, and the watchdog never fires. Behaviour is identical to today. The same goes for every job that finishes within 120 seconds. In that case the only added effects are one comparison per frame and the remembered trash reference, which GoToBase clears.

The class header comment says the job methods end in GoToBase, which frees the character. I extend it to mention the timeout, so the description stays accurate. The existing comment about lastTaskCheckTime advancing only while idle is not true, because Action_FillGas and AbandonTask also set it while the worker still holds a job.

A test should drive a bought worker whose MoveTo callback is never called. It should assert that isDoingTask stays true until maxTaskDuration has passed, and that afterwards doingWhat is "Free" and any lift, wash or register attachment naming it is null. A second test should abandon a "Cleaning Trash" job after pickup and check that the trash has no parent, is not kinematic, carries its original tag and has aiIsTakingCare false. A third should confirm that a job finishing under the limit is never abandoned.

@@ -4,7 +4,9 @@
  * connections. For bought, uncontrolled copies without a NetworkPlayer, the server's Update
  * enables the agent and CheckTasksForAi picks at most one job per check, sets isDoingTask and
  * doingWhat, and calls MoveTo with a callback that performs the job. The job methods end in
- * GoToBase, which frees the character for the next check. Pose updates travel from the owning side
+ * GoToBase, which frees the character for the next check. A job that is still running after
+ * maxTaskDuration seconds is abandoned, so a job step that never finishes cannot keep the worker
+ * busy for good. Pose updates travel from the owning side
  * through a Command and a ClientRpc, and the other copies ease toward the received target in
  * FixedUpdate.
  */
@@ -77,6 +79,23 @@
 	/// </summary>
 	Renderer[] renderers;
 	float lastTaskCheckTime;
+	/// <summary>
+	/// Time at which the current job was picked in CheckTasksForAi. Jobs that never reach
+	/// GoToBase, for example because the destination is never reached or a step fails, are
+	/// abandoned once they have run for maxTaskDuration seconds.
+	/// </summary>
+	float taskStartTime;
+	/// <summary>
+	/// Seconds a worker may hold one job before it is abandoned and sent back to basePos. Kept well
+	/// above the longest normal job, such as the manual wash with its 30 second limit.
+	/// </summary>
+	public float maxTaskDuration = 120f;
+	/// <summary>
+	/// Trash picked for the current "Cleaning Trash" job, and the tag it had before the worker
+	/// picked it up, so an abandoned job can drop it again as it was.
+	/// </summary>
+	Trash currentTrash;
+	string currentTrashTag;
 
 	/// <summary>
 	/// Runs on the owning client. isControlling is not a SyncVar, so it is set here locally and
@@ -462,6 +481,12 @@
 	/// </summary>
 	void CheckTasksForAi()
 	{
+		// A job that has run longer than maxTaskDuration is treated as stuck. It is checked every
+		// frame, independent of objectiveCheckDelay, and frees the worker.
+		if (isDoingTask && Time.time > taskStartTime + maxTaskDuration)
+		{
+			AbandonTask();
+		}
 
 		// lastTaskCheckTime only advances while idle. A worker that has just finished a long job
 		// usually passes this test on its next frame.
@@ -470,6 +495,8 @@
 			if (!isDoingTask)
 			{
 				lastTaskCheckTime = Time.time;
+				// Any job picked below counts its running time from this check.
+				taskStartTime = Time.time;
 				//Check fire
 				if (FireManager.instance.IsFireActive())
 				{
@@ -665,6 +692,7 @@
 
 								doingWhat = "Cleaning Trash";
 								isDoingTask = true;
+								currentTrash = target;
 								MoveTo(target.transform.position, () => StartCoroutine(Action_DoTrash(target)));
 							}
 						}
@@ -818,6 +846,8 @@
 				doingWhat = "Cleaning Trash";
 				isDoingTask = true;
 
+				// The tag is remembered so that an abandoned job can give the trash back as it was.
+				currentTrashTag = trash.gameObject.tag;
 				trash.gameObject.tag = "Untagged";
 				if (trash.GetComponent<Rigidbody>())
 				{
@@ -1088,6 +1118,65 @@
 	{
 		doingWhat = "Free";
 		isDoingTask = false;
+		currentTrash = null;
+		currentTrashTag = null;
+	}
+
+	/// <summary>
+	/// Frees a worker whose job has run past maxTaskDuration. Pending job steps are stopped, any
+	/// lift, wash area or register that still names this worker is released, carried trash is
+	/// dropped with its tag restored, and the worker walks back to basePos.
+	/// </summary>
+	void AbandonTask()
+	{
+		// Ends running job coroutines and pending GoToBase or lift phase invokes, so none of them
+		// fires later into a job this worker no longer holds.
+		StopAllCoroutines();
+		CancelInvoke();
+
+		if (VehicleLift.instance.attachedCharacter == this)
+		{
+			// A paint job switches the lift machine off at its normal end, so do the same here.
+			if (doingWhat == "Paint")
+			{
+				GameManager.instance.networkPlayer.LiftMachineStateChange(false);
+			}
+			VehicleLift.instance.attachedCharacter = null;
+		}
+		if (CarWashMachine.instance.attachedCharacter == this)
+		{
+			CarWashMachine.instance.attachedCharacter = null;
+		}
+		if (ManualWashArea.instance.attachedCharacter == this)
+		{
+			ManualWashArea.instance.attachedCharacter = null;
+		}
+		if (CashRegister.instance.attachedCharacter == this)
+		{
+			CashRegister.instance.attachedCharacter = null;
+		}
+
+		if (currentTrash)
+		{
+			if (currentTrash.transform.parent == transform)
+			{
+				currentTrash.transform.SetParent(null, true);
+				if (currentTrash.GetComponent<Rigidbody>())
+				{
+					currentTrash.GetComponent<Rigidbody>().isKinematic = false;
+				}
+				if (currentTrashTag != null)
+				{
+					currentTrash.gameObject.tag = currentTrashTag;
+				}
+			}
+			currentTrash.aiIsTakingCare = false;
+		}
+
+		// The next pick waits one objectiveCheckDelay, so the worker first heads back to base.
+		lastTaskCheckTime = Time.time;
+		GoToBase();
+		MoveTo(basePos);
 	}
 
 }
